A piano key can get stuck or leave pitch detection with half a press. If its touch ends while input is being swallowed, the key stays down, its sound is not faded and detection never hears the end. A cancelled touch also sends no end, and a touch refused at the start still sends durations. Wanted: whenever a touch ends or is cancelled, the key comes up and its sound fades, and detection gets exactly one end for each start and no durations outside that pair. This should hold for a second touch on a held key and when manual listening mode changes mid-press.

The trouble is in how the four touch handlers share one press. BeginTouch plays the note, swaps in downKey and injects a start. EndTouch is meant to undo all of that, CancelTouch undoes some of it, and UpdateTouch reports durations in between. Each handler decides on its own what to do from the global state at that moment, and none of them knows what the earlier ones did for the same key. As soon as that global state changes between the start and the finish of a touch, the handlers disagree.

The worst case is the early return at the top of EndTouch. Skip answers true while InputManager.swallowInput is set, and EndTouch itself sets that flag on every end that gets through. So one key's release can make another key's release vanish. Refusing new input while the flag is set makes sense, but refusing a release does not, because the key is already down and somebody has to let it up.

Take two held keys that are lifted together, the second with a frequency of 440. The first EndTouch finds swallowInput false, does its work and sets the flag to true. If the flag is still true when the second EndTouch runs, that call returns on its first line: isFading stays unset on its sound, the texture stays downKey, and InjectEndPianoKey(440) is never called. With the new handlers the second call leaves the flag as it is, then fades the sound, puts upKey back and injects the end for 440.

CancelTouch has a smaller version of the same gap. It fades the sound and restores the texture, so the key looks fine, but it injects nothing. Detection has had a start for that note and probably goes on treating it as sounding until something else displaces it. How much harm that does depends on the detection manager, which I still have to check, but a start without an end is wrong from this side whatever the other side makes of it.

The opposite fault shows when the start is the call that gets refused. Suppose BeginTouch arrives with swallowInput true and returns, the flag is then cleared, and the finger stays on the key. Under the present lines UpdateTouch with durations 0.1 and 0.2 injects both, and the lift injects an end, all for a note that never started. Under the new lines nothing reaches detection for that touch, because no start was reported. The lift still sets swallowInput to true, as it does now.

The listening mode check has the same weakness, since listeningModeManual is read afresh in each handler. If manual mode comes on while a key is held, the start has gone out, the durations stop, and the end is withheld. If manual mode goes off during a press, durations and an end go out without a start. The mode at the moment of release is the wrong question; what matters is whether this key has an open start with detection.

So I want the key to remember exactly that, in one private boolean, reportedToPitchDetection. It becomes true when a start is injected and false when the matching end is injected, and those are the only two places that write it. Durations go out only while it is true. With that, the pairing of start and end follows from the code instead of depending on every handler evaluating the same global conditions in the same way.

I considered simply removing the Skip call from EndTouch and adding an injection to CancelTouch. That would cure the stuck key, but a refused touch would still produce an end with no start, and an end that is skipped today would begin to set swallowInput. I also considered a general pressed flag guarding the whole release. It would make CancelTouch do nothing on a key that is not held, while today it always sets upKey. Some other code may rely on that as a reset, so I prefer a release whose parts are each harmless to repeat.

That gives one ReleaseKey method, used by both ways of finishing a touch. It calls FadeOutSound, sets the up texture and closes the report. Setting the texture twice is harmless, and closing a report that is not open returns at once. For the sound, I have FadeOutSound drop its reference after setting isFading, so the key gives up a sound once it has told it to fade, and a later release cannot reach back to the sound of a finished press. The method stays public with the same signature.

The order inside EndTouch deserves some care. Today Skip is asked first, and swallowInput is set before the end is injected. I keep both: the flag is set only when Skip says no, and the release follows. Injecting the end may well set other game logic going, so I do not want that logic to run before Skip is evaluated or to see a different flag than it sees now. A skipped end therefore claims no input, as today, but no longer abandons the key.

A second BeginTouch on a key that is still held also needs an answer. At present it overwrites currentSoundForKey, so the first sound loses the reference through which this key could fade it, and detection gets two starts in a row. I call ReleaseKey before the new note plays: the first sound fades, the first start gets its end, and then the new press begins. If two fingers share a key, the first lift still brings the key up, just as it does now. Counting fingers would be a different feature, and I leave it out.

For a mode change during a press, UpdateTouch is the natural place to notice. When a report is open and manual mode is now on, it injects the end there and sends no duration. If the finger lifts before another update comes, ReleaseKey closes the report anyway. That does mean an end can go out while manual mode is on, which never happens today, but only to finish a start sent before the switch. In the other direction, a press begun in manual mode stays unreported until the key is pressed again.

Nothing here changes what other code calls. The fingering manager works with the key's note and with the highlight and gold-bar methods, and the echo game adds the component to an object; neither depends on the touch sequence changed here. The handler signatures stay put, the note is still played with 1.5f and 1f, and the start still carries Time.deltaTime. The comments that say EndTouch returns early when Skip is true do become false, so they have to be put right together with the summary at the top.

Tests should pin the sequence that detection receives and not just the look of the key. I would cover an ordinary press, a cancel, an end while swallowInput is true, a refused begin followed by updates and an end, two begins before one end, and manual mode toggled each way during a hold. In each, starts and ends must alternate, with durations only between them. The swallowed end should also check that the texture is upKey and isFading is set, and a cancel on an untouched key should inject nothing.

@@ -1,8 +1,12 @@
 /*
  * A touchable piano key that plays its note and shows the pressed texture while held. Unless
- * manual listening mode is on, it also feeds touch start, duration and end to pitch detection. The
- * fingering manager sets and clears its gold-bar flag, and Highlight only colours the key while
- * that flag is set.
+ * manual listening mode is on, it also feeds touch start, duration and end to pitch detection.
+ * Every start it reports is followed by exactly one end, whether the touch ends, is cancelled, is
+ * replaced by a second touch or outlasts a switch to manual listening mode; durations are only
+ * sent between the two.
+ *
+ * The fingering manager sets and clears the key's gold-bar flag, and Highlight only colours the
+ * key while that flag is set.
  */
 using UnityEngine;
 
@@ -19,7 +23,12 @@
 
 	public bool isBlackKey;
 
+	// The sound of the current press, or null once it has been told to fade.
 	private GameObject currentSoundForKey;
+
+	// True while pitch detection has been given a start from this key and not yet its end. Only
+	// ReportStart and ReportEnd write it.
+	private bool reportedToPitchDetection;
 
 	private bool goldBarOverThis;
 
@@ -92,7 +101,9 @@
 
 	public bool Skip()
 	{
-		// BeginTouch and EndTouch check this, but CancelTouch and UpdateTouch do not.
+		// BeginTouch does nothing when this is true. EndTouch then only leaves swallowInput alone
+		// and still lets the key go, so a held key cannot get stuck. CancelTouch and UpdateTouch
+		// do not check it.
 		if (InputManager.swallowInput)
 		{
 			return true;
@@ -109,24 +120,70 @@
 	{
 		base.UpdateTouch(t, duration);
 
+		// Without a reported start there is no note for this duration to belong to: the touch was
+		// skipped when it began, or it began in manual listening mode.
+		if (!reportedToPitchDetection)
+		{
+			return;
+		}
+
+		// Manual listening mode came on while the key was held, so the report is closed now.
+		if (SingletonPAGGameScript.parentInstance.listeningModeManual)
+		{
+			ReportEnd();
+			return;
+		}
+
 		// Injects PianoKey duration when on Recognition mode
-		if (!SingletonPAGGameScript.parentInstance.listeningModeManual)
-		{
-			SingletonScript<PitchDetectionManager>.i.InjectPianoUpdate(duration);
-		}
+		SingletonScript<PitchDetectionManager>.i.InjectPianoUpdate(duration);
 	}
 
 	public override void BeginTouch(Vector3 t)
 	{
 		if (Skip()) return;
+		// A second touch can land while the key is still held. The first press is closed before
+		// the new one takes over, so that its sound fades and its start gets an end.
+		ReleaseKey();
 		currentSoundForKey = SingletonScript<NotePlayer>.i.PlayNotation(1.5f, note, true, 1f);
 		GetComponent<Renderer>().material.mainTexture = downKey;
-
-		// Injects PianoKey frequency when on Recognition mode
-		if (!SingletonPAGGameScript.parentInstance.listeningModeManual)
-		{
-			SingletonScript<PitchDetectionManager>.i.InjectStartPianoKey(note.GetFrequency(), Time.deltaTime);
-		}
+		ReportStart();
+	}
+
+	/// <summary>
+	/// Lets the key go: fades its sound, restores the up texture and closes its report to pitch
+	/// detection. On a key that is not held this only sets the up texture again.
+	/// </summary>
+	private void ReleaseKey()
+	{
+		FadeOutSound();
+		GetComponent<Renderer>().material.mainTexture = upKey;
+		ReportEnd();
+	}
+
+	/// <summary>
+	/// Injects PianoKey frequency when on Recognition mode, and remembers that an end is owed
+	/// </summary>
+	private void ReportStart()
+	{
+		if (SingletonPAGGameScript.parentInstance.listeningModeManual)
+		{
+			return;
+		}
+		reportedToPitchDetection = true;
+		SingletonScript<PitchDetectionManager>.i.InjectStartPianoKey(note.GetFrequency(), Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Injects PianoKey end if a start is still open, whatever the listening mode is by now
+	/// </summary>
+	private void ReportEnd()
+	{
+		if (!reportedToPitchDetection)
+		{
+			return;
+		}
+		reportedToPitchDetection = false;
+		SingletonScript<PitchDetectionManager>.i.InjectEndPianoKey(note.GetFrequency());
 	}
 
 	public void FadeOutSound()
@@ -137,28 +194,25 @@
 			// The fade itself is left to the FadeAudioSource on the object PlayNotation returned;
 			// this only sets its flag.
 			fade.isFading = true;
+			// The press is done with this sound, so a later release cannot reach it again.
+			currentSoundForKey = null;
 		}
 	}
 
 	public override void CancelTouch(float duration)
 	{
-		FadeOutSound();
-		GetComponent<Renderer>().material.mainTexture = upKey;
+		ReleaseKey();
 	}
 
 	public override void EndTouch(float duration)
 	{
-		if (Skip()) return;
-		FadeOutSound();
-		// While this flag stays set, Skip makes later begin and end touches return early.
-		InputManager.swallowInput = true;
-		GetComponent<Renderer>().material.mainTexture = upKey;
-
-		// Injects PianoKey end when on Recognition mode
-		if (!SingletonPAGGameScript.parentInstance.listeningModeManual)
-		{
-			SingletonScript<PitchDetectionManager>.i.InjectEndPianoKey(note.GetFrequency());
-		}
+		// A skipped end claims no input, but the key is let go all the same.
+		if (!Skip())
+		{
+			// While this flag stays set, Skip makes later begin touches return early.
+			InputManager.swallowInput = true;
+		}
+		ReleaseKey();
 	}
 
 	public virtual float ChartHeight()
